When two or more controllers press pause in the same vsync, each press is carried out separately. In net play the running pause is flipped once per controller, so a second press can undo the first and the button seems dead. In a tutorial exercise the end screen can be requested once per controller. Simultaneous presses should count as a single press, judged against the state the game was in when the vsync began, whichever kind of pause applies. What a lone controller's press does in each mode must stay exactly as it is.

EveryVSync walks the controllers and, for each one, decides afresh what its pause button means. It reads Pause.pause, then Global._.GUIMode and Configuration.netPlay, and acts as soon as CheckPause says yes. The decision and the action both sit inside the loop, so the number of actions follows the number of controllers that press, not the number of vsyncs in which somebody presses.

The comment above the loop shows that simultaneous presses were considered, but only for TogglePause. That call sets its request from the applied state, so two calls ask for the same thing and the game toggles once. The other two outcomes have no such protection written down. The net play path reads Pause.runningPause and passes the opposite to SetRunningPause, and the tutorial path calls ShowEndTimeScreen directly.

Take net play with Pause.runningPause false, no GUI screen open, and two controllers pressing together. The first controller reads false and calls SetRunningPause(true). If that setter stores its value at once, which is probable but has to be checked in Pause, the second controller reads true and calls SetRunningPause(false), so the vsync ends where it started. If the setter only queues, both calls pass true and the result happens to be right. The loop should not depend on which of these holds.

Under the new lines the same input calls SetRunningPause(true) once. The first press finds pressHandled false, sets it and goes through ApplyPausePress; the second press finds it true and does nothing to the running pause. Starting from runningPause true, the single call passes false. Three or four controllers pressing together give the same answer as one, whereas with an immediate setter the present outcome depends on whether the count is odd or even.

The tutorial case goes the same way. With isTutorialExercise true and two presses, the present loop calls ShowEndTimeScreen for the first controller and again for the second, unless opening the screen happens to raise GUIMode straight away. If it does raise it, the second controller falls into a different branch from the first, purely because of its position in the list. With the new lines the screen is requested once, and both controllers are judged by the same state.

That is why I take the state before the loop as well as adding the flag. A flag alone stops the repeated action, but the branch for later controllers would still be picked from values the first one may have changed. With paused and ignorePress settled up front, the order of the controllers no longer matters to what a press means. Configuration.netPlay and isTutorialExercise are still read later, and I do not expect a pause press to change either of them; Pause.runningPause is read later too, but only for the one press that acts.

I consider guarding only the two unprotected calls and leaving TogglePause as it is. It would work, but it would leave three branches with two different rules for the same event, and the next kind of pause would have to pick one. A single rule, that the first press of a vsync acts, is easier to state and to keep. The choice of action then moves into ApplyPausePress, where the modes stand side by side: resume while paused, otherwise running pause in net play, the tutorial screen in an exercise, and a normal pause in everything else.

Another way is to poll all controllers first and act after the loop. I decide against it because of the order between the action and controller.PauseUpdate. Today a pressing controller gets PauseUpdate right after its TogglePause or its tutorial screen, and PauseUpdate may well rely on that. Acting inside the loop at the first press keeps that order for the controller that triggers it.

The PauseUpdate calls themselves need care, since they differ by mode. While paused, every controller is updated whether or not it pressed. In normal play and in a tutorial exercise only a controller that pressed is updated, and in net play none is. The condition on paused, pressed and netPlay reproduces that. A second controller whose press is swallowed still gets its PauseUpdate outside net play, because I assume that call lets a controller settle its own input after a press, and skipping it could leave the press pending for the next vsync. If the tutorial screen does raise GUIMode at once, this means the second controller is now asked and updated where before it was passed over, which follows from judging both by the same state.

GUIMode has its own edge. The present loop never touches Global._ when the game is paused or when the controller list is empty, and an empty list during startup is conceivable. Reading it unconditionally before the loop would add a dependency that does not exist now, so ignorePress checks paused and the controller count first. When a GUI screen is open and the game is not paused, CheckPause is still not called at all, as today; if it consumes a press when asked, calling it there would change what the screen receives.

The comments have to follow. The note above the loop explains safety through TogglePause alone, and the header says the method only queues requests, which was already doubtful for the tutorial screen since that is a direct call. Both should describe the single press per vsync, and the header should keep the point that Pause.Update is where a queued pause takes effect. Other game code reads frameCount and sets currentPlaySpeed through this class, and none of that is affected.

Tests should drive the method with fake controllers. In net play, one press and two presses from the same starting state must both end with runningPause flipped exactly once, in either direction. In an exercise, two presses must open one screen and still give PauseUpdate to both controllers. While paused, a press must toggle once and every controller must be updated. With a GUI screen open and no pause, no controller should be asked. An empty controller list should still reach Pause.Update.

@@ -2,8 +2,8 @@
  * Exposes the engine-wide global Frame counters and flags inside the Game namespace, adds a
  * play-speed override, and handles pause input on each vsync. Property reads and writes go
  * straight through to the global class, while remoteFrameCount and syncFrameCount are stored only
- * here. EveryVSync only queues pause requests from the controllers, then calls Pause.Update once,
- * which is where a change takes effect.
+ * here. EveryVSync acts on at most one pause press from the controllers, then calls Pause.Update
+ * once, which is where a queued pause takes effect.
  */
 namespace Game
 {
@@ -59,6 +59,23 @@
         /// </summary>
         public static float speedOverride = -1f;
         
+        /// <summary>
+        /// Carries out one press of pause. While paused, a press always asks to resume. Otherwise
+        /// net play flips the running pause, a tutorial exercise opens its end screen, and any
+        /// other game asks to pause.
+        /// </summary>
+        private static void ApplyPausePress(bool paused)
+        {
+            if (paused)
+                Pause.TogglePause();
+            else if (Configuration.netPlay)
+                Pause.SetRunningPause(!Pause.runningPause);
+            else if (Configuration.isTutorialExercise)
+                GameHUD._.ShowEndTimeScreen(true, EndTimeScreen.MessageScreenTypes.tutorialSkill, () => { });
+            else
+                Pause.TogglePause();
+        }
+
         public static void Execute()
         {
         }
@@ -79,42 +96,31 @@
         }
         public static void EveryVSync()
         {
-            // TogglePause sets the request from the applied state, so if two controllers press
-            // pause in the same vsync, both set the same value and the game toggles once.
+            // The state is taken once, before any controller is asked, and only the first press
+            // acts on it, so controllers that press pause in the same vsync count as one press
+            // whichever kind of pause applies.
+            bool paused = Pause.pause;
+            // An open GUI screen blocks the pause button unless the game is already paused. Global
+            // is left alone while there is no controller to ask.
+            bool ignorePress = !paused && Input.controllers.Count > 0 && Global._.GUIMode;
+            bool pressHandled = false;
             for (int i = 0; i < Input.controllers.Count; i++)
             {
                 var controller = Input.controllers[i];
-                if (Pause.pause)
+                if (ignorePress)
+                    continue;
+
+                bool pressed = controller.CheckPause();
+                if (pressed && !pressHandled)
                 {
-                    if (controller.CheckPause())
-                        Pause.TogglePause();
+                    pressHandled = true;
+                    ApplyPausePress(paused);
+                }
+
+                // While paused every controller is updated. Otherwise only those that pressed
+                // are, even if their press did not act, and in net play none.
+                if (paused || (pressed && !Configuration.netPlay))
                     controller.PauseUpdate();
-                }
-                else if (!Global._.GUIMode && !Configuration.netPlay)
-                {
-                    if (controller.CheckPause())
-                    {
-                        if (Configuration.isTutorialExercise)
-                        {
-                            GameHUD._.ShowEndTimeScreen(true, EndTimeScreen.MessageScreenTypes.tutorialSkill, () => { });
-                             controller.PauseUpdate();
-                        }
-                        else
-                        {
-                            Pause.TogglePause();
-                            controller.PauseUpdate();
-                        }
-                    }
-                }
-                else
-                    if (!Global._.GUIMode && Configuration.netPlay)
-                        if (controller.CheckPause())
-                        {
-                            if (Pause.runningPause)
-                                Pause.SetRunningPause(false);
-                            else
-                                Pause.SetRunningPause(true);
-                        }
                 
             }
             Pause.Update();
